Typing accented letters on a physical keyboard with dead keys does not work on Android. Pressing the acute key and then e puts two characters in the text, the bare accent and a plain e, so many European users cannot enter ordinary words. The accent should wait for the next character and combine with it. Space or the same accent again should give the bare accent, and an accent that cannot combine should still be typed before the character. Backspace should cancel a waiting accent. Text set by the game discards it. Key down and key up events must keep reporting what they report today.

The fault starts in HandleKeyEvent. It reads e.UnicodeChar, checks that it is not zero and casts it straight to char. For a dead key, Android returns the accent with the top bit set as a marker that the key is meant to combine with the next one. The cast keeps only the low sixteen bits, so the marker disappears and the accent looks like any other printable key from then on.

A concrete case shows the effect. The acute dead key yields 0x800000B4, the cast gives 0x00B4, and on release ProcessText falls into its default branch and appends that symbol. Releasing e then appends e. The line gains an accent followed by a plain letter, two characters, where the user wants the single character U+00E9. Nothing in the present path remembers that an accent came first, so no later step can repair it.

What is missing is one piece of state: the accent that is waiting. I hold it in a field with zero meaning that nothing waits, which is safe because HandleKeyEvent already treats zero as no character. To decide between holding and appending, ProcessText needs the full value from the platform, so I pass the integer down through ProcessEvent next to the engine event. The engine event itself cannot carry the marker, since its symbol is built from a char.

With that in place the same two keys behave differently. Releasing the acute key stores 0xB4 and appends nothing. Releasing e asks KeyCharacterMap.GetDeadChar for the combination of 0xB4 and e, receives 0xE9, clears the field and appends that one character. The platform owns the table of combinations, so I do not write one here. It already lives in Android.Views, which the class imports.

I consider composing earlier, when the key goes down, and putting the finished character into the engine event. That would change the symbol which KeyDown and KeyUp handlers receive, and a game that binds an action to e would stop seeing it after an accent. It would also split text handling between press and release, while all the single character handling here happens on release. So the events keep their raw symbols and only the line buffer sees the composed letter.

Some pairs have no combined form. Acute followed by q makes GetDeadChar return 0. In that case I write the accent and then the symbol, which is the same text as the present lines produce for that pair. The fallback therefore never loses a keystroke. It goes through two appends, and that probably means two change notifications, just as two separate key releases give today.

Space and a repeated accent are the usual ways to ask for the bare accent. I handle both explicitly instead of leaving them to GetDeadChar, because I do not want the result to depend on how a particular platform version treats those pairs. Acute then space gives only 0xB4, where today it gives the accent and a space. Acute twice also gives one accent where today it gives two. Two different dead keys write the first and leave the second waiting.

Backspace needs a decision too. The accent is the most recent thing the user typed, yet it is not in the line, so calling Delete would remove the letter before it. With an accent waiting, backspace only clears it. With the line at ab, acute then backspace leaves ab. The present lines reach the same text by appending the accent and deleting it again, so the user's expectation holds.

Enter and Back currently do nothing to the text. If they kept doing nothing, an accent typed just before Enter would vanish from the text being confirmed, although today it is there. Both now write a waiting accent first, and because ProcessText runs ahead of the KeyUp handlers, a handler reacting to the release finds the line already complete. Without a waiting accent they still change nothing.

Modifier keys are the easy thing to get wrong. For a capital accented letter the user presses the dead key, then Shift and e together, and the release of Shift may arrive before that of e. Such a release carries no character and reaches the default branch with a value of zero. It must not flush the accent, so while one waits, a key without a character is ignored for text. When nothing waits, it takes the same Append call with the same symbol as it does now.

Replacing the text must drop the accent. Show and SetText both assign the whole line, and an accent typed earlier would already have been in the line under the present code and would have been overwritten by that assignment. Clearing the field keeps that order of events and prevents an old accent from landing in a newly opened field. InputManagerBase calls Keyboard.Show with fresh initial data, so a leftover from an earlier session is discarded there as well.

There is a subtle ordering point in that. A TextChanged handler may well answer by calling SetText with the same text, and that clears the waiting accent. When a second, different dead key arrives, I therefore write the first accent before storing the second. The other way round, the handler could wipe the new one. For the same reason the field is cleared before each append and not after it.

Events that carry a string in Characters bypass ProcessText completely. An accent waiting at that moment was typed first, so I write it ahead of the string rather than leaving it to attach to some later letter. I do not try to combine it with the first character of the string, since such input is probably finished text from an input method. The return value of true stays as it is. The one visible cost of the whole approach is that a lone accent shows up in the text only once another key settles it.

A test should feed releases through HandleKeyEvent and check the forwarded text: acute then e, acute then q, acute then space, acute twice, acute then backspace after existing text, and acute with a Shift release before the letter. It should also confirm that SetText between the accent and the letter gives a plain letter, and that KeyUp after acute and e still reports the accent and then e. GetDeadChar needs the Android runtime, so these probably belong in a device test.

@@ -2,7 +2,8 @@
  * Bridges Android key events and the soft keyboard to engine key and text events. The constructor
  * registers itself as key listener on both the view and the activity. HandleKeyEvent maps the key
  * code and raises KeyDown or KeyUp. On release it edits a line buffer whose changes are forwarded
- * as TextChanged while the keyboard is shown.
+ * as TextChanged while the keyboard is shown. The accent of a dead key is held back until the next
+ * character and combined with it; the key events themselves always carry the uncombined symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		private readonly InputMethodManager _manager;
 		private readonly EditedLine _editedLine = new EditedLine();
 		private readonly AndroidView _view;
+
+		/// <summary>
+		/// The bit Android sets in a Unicode character that comes from a dead key.
+		/// </summary>
+		private const int DeadKeyFlag = int.MinValue;
+		private const int NoAccent = 0;
+
+		/// <summary>
+		/// The accent of the last released dead key, not yet in the edited line, or NoAccent.
+		/// </summary>
+		private int _pendingAccent = NoAccent;
 
 		public Keyboard(AndroidActivity activity, AndroidView view)
 		{
@@ -53,6 +65,7 @@
 			// Removing before adding keeps a single subscription when Show is called repeatedly.
 			_editedLine.TextChanged -= OnTextChanged;
 			_editedLine.TextChanged += OnTextChanged;
+			_pendingAccent = NoAccent;
 			_editedLine.Text = initialData.Text;
 			_manager.ShowSoftInput(_view, ShowFlags.Forced);
 		}
@@ -65,6 +78,7 @@
 
 		public void SetText(string text)
 		{
+			_pendingAccent = NoAccent;
 			_editedLine.Text = text;
 		}
 
@@ -77,19 +91,21 @@
 		{
 			var key = KeycodeToKeys(e.KeyCode);
 			var state = GetStateFor(e.Action);
-			// A key with a Unicode character is dispatched with that character. An event with no
-			// single character but a string appends the whole string to the line and is always
-			// reported as handled.
-			if(e.UnicodeChar != 0)
-			{
-				return ProcessEvent(state, new KeyEvent((char) e.UnicodeChar, key, state));
+			var unicodeChar = e.UnicodeChar;
+			// A key with a Unicode character is dispatched with that character; the cast drops the
+			// dead key flag. An event with no single character but a string appends the whole string
+			// to the line, after any waiting accent, and is always reported as handled.
+			if(unicodeChar != 0)
+			{
+				return ProcessEvent(state, new KeyEvent((char) unicodeChar, key, state), unicodeChar);
 			}
 			if(e.Characters != null)
 			{
+				CommitPendingAccent();
 				_editedLine.Append(e.Characters);
 				return true;
 			}
-			return ProcessEvent(state, new KeyEvent('\0', key, state));
+			return ProcessEvent(state, new KeyEvent('\0', key, state), unicodeChar);
 		}
 
 		private void OnTextChanged(string text)
@@ -97,13 +113,14 @@
 			TextChanged(new TextEvent(text));
 		}
 
-		private bool ProcessEvent(KeyState keyState, KeyEvent keyEvent)
-		{
-			// Text is edited on release, before KeyUp handlers run: backspace deletes, Enter and
-			// Back change nothing, and other keys append their symbol.
+		private bool ProcessEvent(KeyState keyState, KeyEvent keyEvent, int unicodeChar)
+		{
+			// Text is edited on release, before KeyUp handlers run: backspace deletes or cancels a
+			// waiting accent, Enter and Back only write a waiting accent, dead keys start one, and
+			// other keys append their symbol, combined with a waiting accent where possible.
 			if(keyState == KeyState.Up)
 			{
-				ProcessText(keyEvent);
+				ProcessText(keyEvent, unicodeChar);
 			}
 			if(keyState == KeyState.Down)
 			{
@@ -116,21 +133,87 @@
 			return keyEvent.IsAccepted;
 		}
 
-		private void ProcessText(KeyEvent keyEvent)
+		private void ProcessText(KeyEvent keyEvent, int unicodeChar)
 		{
 			switch (keyEvent.KeyCode)
 			{
 				case Pulse.Input.Keys.BackSpace:
-					_editedLine.Delete();
+					if(_pendingAccent != NoAccent)
+					{
+						_pendingAccent = NoAccent;
+					}
+					else
+					{
+						_editedLine.Delete();
+					}
 					break;
 				case Pulse.Input.Keys.Enter:
-					break;
 				case Pulse.Input.Keys.Back:
+					CommitPendingAccent();
 					break;
 				default:
-					_editedLine.Append(keyEvent.KeySymbol);
+					ProcessSymbol(keyEvent, unicodeChar);
 					break;
 			}
+		}
+
+		private void ProcessSymbol(KeyEvent keyEvent, int unicodeChar)
+		{
+			if((unicodeChar & DeadKeyFlag) != 0)
+			{
+				HoldAccent(unicodeChar & ~DeadKeyFlag);
+			}
+			else if(_pendingAccent == NoAccent)
+			{
+				_editedLine.Append(keyEvent.KeySymbol);
+			}
+			else if(unicodeChar != 0)
+			{
+				// Keys without a character, such as Shift, leave the accent waiting.
+				ApplyPendingAccent(keyEvent, unicodeChar);
+			}
+		}
+
+		private void HoldAccent(int accent)
+		{
+			// The same accent twice is written once; a different one writes the first and waits.
+			var isRepeated = _pendingAccent == accent;
+			CommitPendingAccent();
+			if(!isRepeated)
+			{
+				// Stored last, as a TextChanged handler may call SetText, which drops the accent.
+				_pendingAccent = accent;
+			}
+		}
+
+		private void ApplyPendingAccent(KeyEvent keyEvent, int unicodeChar)
+		{
+			if(unicodeChar == ' ')
+			{
+				CommitPendingAccent();
+				return;
+			}
+			// Zero means that the accent and the character have no combined form.
+			var combined = KeyCharacterMap.GetDeadChar(_pendingAccent, unicodeChar);
+			if(combined == 0)
+			{
+				CommitPendingAccent();
+				_editedLine.Append(keyEvent.KeySymbol);
+				return;
+			}
+			_pendingAccent = NoAccent;
+			_editedLine.Append(((char) combined).ToString());
+		}
+
+		private void CommitPendingAccent()
+		{
+			if(_pendingAccent == NoAccent)
+			{
+				return;
+			}
+			var accent = (char) _pendingAccent;
+			_pendingAccent = NoAccent;
+			_editedLine.Append(accent.ToString());
 		}
 
 		private Keys KeycodeToKeys(Keycode keycode)
